In the doll energy window, the rule that the transformation skill icon and its light show and hide together is spelled out twice, once at setup and once in UpdateTransformation. That method also mixes the countdown refresh with switching the displayed skill. State the pairing in one place and separate the two jobs, so the icon and light cannot drift apart. Behaviour for every skill ID must stay the same.

The icon and the light are two halves of one indicator, but nothing in the code says so except repetition. During setup the light is deactivated through ExtendedTransform.SetActiveEx, then the icon texture is looked up, its display is built, and the icon's game object is deactivated separately. UpdateTransformation then repeats the same pair of calls, each with its own skillID != 0 test. Anyone adding a third element to the indicator, or changing how one half is hidden, has to remember both spots.

UpdateTransformation also does two jobs with different rhythms. The fill amount and the countdown text are set on every call, while everything after the skillID < 0 check matters only when a skill is reported. An early return in the middle of the method is all that divides them. I want the per-call part to read as one short block that hands over to a separate method when there is a skill to show or clear.

So I introduce _SetSkillVisible, which takes a bool and applies it to both objects, and _ShowSkill, which takes the reported ID. Setup calls the first with false, and _ShowSkill calls it with skillID != 0. I considered having setup call _ShowSkill with 0, which would also hide both, but setup has no skill to report, and a plain visibility call says what is meant. I also leave the two 1f - progress expressions alone: sharing them through a local is tempting, but the product feeds the countdown text, and I would rather not touch that arithmetic in a change about visibility.

Taking sample inputs, a call with skillID -1, progress 0.25 and total 8 sets the fill to 0.75, passes 6 to _NumberToString and returns before touching the icon or light. With the new shape the same fill and number are set, the skillID >= 0 test fails, and _ShowSkill is never entered. With skillID 0, both versions deactivate the icon and the light and then return at the zero check. With a positive ID such as 12, both objects are activated, icon first and light second, and execution continues past the zero check as it does today. The guard is the exact inverse of the old one, so 0 still goes through.

The one ordering difference is in setup: the light is now hidden after the icon lookup and the display construction instead of before them, and after the icon itself. It all happens within the same method, so I expect nothing on screen to change. UIEnergy_DollController works against this window, and UpdateTransformation keeps its signature, so the controller needs no change. A test should pin that both objects are inactive after setup, that -1 leaves their state alone in either state while the fill still updates, that 0 hides both, and that a positive ID shows both.

@@ -34,13 +34,12 @@
 			_cooldownLabel = _GetControlByResourceID<UILabel> (Layout.CooldownLabel);
 
 			_lightSprite = _GetControlByResourceID<Transform> (Layout.LightSprite);
+			_skillIconTexture = _GetControlByResourceID<UITexture> (Layout.CooldownTextureContainer);
+			_skillIconTextureDisplay = new Unique.UIEngine.UITextureDisplay (_skillIconTexture);
+
 			// The light and icon start hidden and appear only when UpdateTransformation gets a
 			// nonzero skill ID.
-			Unique.UIEngine.ExtendedTransform.SetActiveEx(_lightSprite, false);
-
-			_skillIconTexture = _GetControlByResourceID<UITexture> (Layout.CooldownTextureContainer);
-			_skillIconTextureDisplay = new Unique.UIEngine.UITextureDisplay (_skillIconTexture);
-			_skillIconTexture.gameObject.SetActive (false);
+			_SetSkillVisible (false);
 		}
 
 		public void Tick(float deltaTime)
@@ -63,11 +62,25 @@
 			_cooldownLabel.text = _NumberToString(total * (1f - progress));
 
 			// -1 means the skill did not change, so the icon and light are left as they are.
-			if (skillID < 0)
-				return;
+			if (skillID >= 0)
+				_ShowSkill (skillID);
+		}
 
-			_skillIconTexture.gameObject.SetActive (skillID != 0);
-			Unique.UIEngine.ExtendedTransform.SetActiveEx(_lightSprite, skillID != 0);
+		/// <summary>
+		/// The icon and the light form one indicator, so they are always switched together.
+		/// </summary>
+		private void _SetSkillVisible (bool visible)
+		{
+			_skillIconTexture.gameObject.SetActive (visible);
+			Unique.UIEngine.ExtendedTransform.SetActiveEx(_lightSprite, visible);
+		}
+
+		/// <summary>
+		/// Switches the indicator to the given skill. Not called while the skill is unchanged.
+		/// </summary>
+		private void _ShowSkill (int skillID)
+		{
+			_SetSkillVisible (skillID != 0);
 			// 0 hides the icon and light and loads nothing.
 			if (skillID == 0)
 				return;
